The administrator workspace location and the hive reported as its source can contradict each other. Each is worked out separately on its first access, so a registry change between the two leaves a path from one hive labelled with another, or a path with no source at all. Make the two always describe the same moment, whichever is asked for first, and keep the user-before-machine order in one place. Precedence, blank handling, variable expansion and the null result stay as they are. A failed registry read should then apply to both values.

The workspace override is one decision exposed as two properties. AdminOverrideWorkspaceLocation gives the path and AdminOverrideWorkspaceLocationType says which hive supplied it. Today each property has its own Lazy field and its own method, and each method reads the registry for itself. Nothing ties the two answers together beyond the fact that both methods happen to apply the same rule. The class summary already warns about that: changing one method without the other would let the type disagree with the location.

That warning covers only half of the problem. Even with the two methods in perfect step, the answers can differ, because each Lazy runs its factory when its own property is first read. Those two moments can be far apart in a long-running process. If somebody writes or clears a value in between, each property caches a different state of the registry, and the mismatch then stays for the life of the instance.

Take a concrete case. The user hive holds nothing and the machine hive holds %ProgramData%\WS. A caller reads the location and, on a usual Windows installation, gets C:\ProgramData\WS. Then D:\WS is written to the user hive, and a caller reads the type for the first time. The present type method finds a non-blank user value and returns HKCU. The instance now claims that C:\ProgramData\WS came from the user hive, which is false.

The opposite order fails as well. With both hives blank, reading the type first caches None. If D:\WS then appears in the user hive before the location is read, the location comes back as D:\WS while the type still says that no override exists. Code that checks the type before trusting the path would ignore a path that is really there, and code that does the reverse would use a path with no source.

I want a single resolution step that produces the path and the hive as one result, held in one Lazy. The first access to either property settles both. In the first example the pair becomes C:\ProgramData\WS with HKLM and stays so after the user hive changes. In the second it becomes null with None. Neither answer follows the later write, which fits the header comment saying that changes after a first read are not seen by that instance.

I considered keeping both methods and pulling only the precedence rule into a shared helper. That would remove the duplicated rule but leave the two separate reads, so both examples above would still go wrong. Deriving the type by comparing the finished path with the raw values is worse. The path has been expanded by then, and if both hives hold the same text the comparison says nothing about which one won.

The result needs a small carrier for a string and a RegistryHiveType. A tuple would do, but its members would be read as Item1 and Item2 or would rely on newer language support that I would have to confirm for this project. A private nested class with two get-only properties reads better where the public properties use it, and it does not widen the public surface. Both public properties keep their names and types, so the class still satisfies IAdministratorSettings in the same way.

Within the resolution I keep the rules exactly. A blank value, including one made only of spaces, counts as absent. A non-blank user value wins, then a non-blank machine value, then nothing. Expansion happens after the hive is chosen, through Environment.ExpandEnvironmentVariables, so an unknown variable reference still remains as literal text. When neither hive has a value the location is null and the type is None, so callers that test for null keep working.

An unchanged registry therefore gives the same answers as now. With three spaces in the user hive and %ProgramData%\WS in the machine hive, the present location method turns the user value into null, picks the machine value and expands it, while the type method returns HKLM. The new step also turns the user value into null, moves on to the machine value, and returns the expanded path together with HKLM. Only the timing of the reads changes, not the choice.

Each present method reads both hives before it looks at either value. It is tempting to skip the machine hive once the user hive has answered, but I leave that alone. If reading the machine hive throws, the failure surfaces today even when a user value exists, and stopping early would quietly hide it. Whether the registry service ever throws here still has to be checked. Keeping both reads means the answer does not matter for this work.

Exceptions do behave a little differently, and that deserves to be stated. A default Lazy caches an exception from its factory and rethrows it. With two Lazy fields, a failed read of the location could be followed by a successful first read of the type. With one, the failure applies to both properties for that instance. I think that is the right outcome, since a source reported for a path that could not be read is another form of the same contradiction.

There is also a timing effect on expansion. Today, asking only for the type never expands anything. Afterwards, asking for the type first also fixes the expanded path at that moment, so a process environment variable changed between the two accesses no longer affects the location. That follows from treating the pair as one snapshot. As far as I know the program builds this object once, as a property of ConfigurationSettings, so the pair then holds for as long as that object lives.

The comments have to move with the code. The class summary says the rule appears in two methods, which stops being true, so it should name the one place that holds it. The note on the type method about reading both values again goes away with that method. The header should say that the location and its hive are settled together on first access to either property, because someone who debugs a stale value needs to know that reading one fixes the other.

Tests should use a fake registry service whose values can change between property reads. One reads the location, changes the user hive, and expects the type to match the path already returned; a second does the same with the type read first. Steady cases should cover a user value beating a machine value, a spaces-only user value falling through to HKLM with expansion, and both blank giving null and None. A last one makes the machine read throw while the user hive has a value, and expects both properties to throw.

@@ -4,6 +4,8 @@
  * on when any location they check holds the DWORD 1, so one hive turning a flag on cannot be
  * undone by another. The workspace location prefers the current-user hive, then the local-machine
  * hive, and treats blank strings as absent; a companion property reports which hive supplied it.
+ * The location and its hive are settled together, on first access to either property, so they
+ * always describe the same state of the registry.
  * Registry changes made after a value's first read are not seen by that instance.
  */
 using System;
@@ -17,8 +19,9 @@
 namespace Melvitia.Server.Core.Utils
 {
     /// <summary>
-    /// The hive-order rule for the workspace location appears in two methods. Changing one without
-    /// the other would let AdminOverrideWorkspaceLocationType disagree with the location returned.
+    /// The hive-order rule for the workspace location appears only in
+    /// ResolveWorkspaceLocationOverride. Its single result feeds both AdminOverrideWorkspaceLocation
+    /// and AdminOverrideWorkspaceLocationType, so the two cannot disagree.
     /// </summary>
     public class AdministratorSettings : IAdministratorSettings
     {
@@ -36,8 +39,7 @@
         private readonly IRegistryService _registryService;
         private readonly Lazy<bool> _disableScanning;
         private readonly Lazy<bool> _suppressUpdateCommandAndNotifications;
-        private readonly Lazy<string> _adminOverrideWorkspaceLocation;
-        private readonly Lazy<ConfigurationSettings.RegistryHiveType> _adminOverrideWorkspaceLocationType;
+        private readonly Lazy<WorkspaceLocationOverride> _workspaceLocationOverride;
         private readonly Lazy<bool> _enableProjectSubscriptionImport;
 
         public AdministratorSettings(IRegistryService registryService)
@@ -51,8 +53,8 @@
             // later reads.
             _disableScanning = new Lazy<bool>(CheckDisableScanning);
             _suppressUpdateCommandAndNotifications = new Lazy<bool>(CheckSuppressUpdateCommandAndNotifications);
-            _adminOverrideWorkspaceLocation = new Lazy<string>(CheckAdminOverrideWorkspaceLocation);
-            _adminOverrideWorkspaceLocationType = new Lazy<ConfigurationSettings.RegistryHiveType>(CheckAdminOverrideWorkspaceLocationType);
+            // One Lazy serves both workspace location properties, so they share a single outcome.
+            _workspaceLocationOverride = new Lazy<WorkspaceLocationOverride>(ResolveWorkspaceLocationOverride);
             _enableProjectSubscriptionImport = new Lazy<bool>(CheckEnableProjectSubscriptionImport);
         }
 
@@ -68,12 +70,12 @@
 
         public string AdminOverrideWorkspaceLocation
         {
-            get { return _adminOverrideWorkspaceLocation.Value; }
+            get { return _workspaceLocationOverride.Value.Location; }
         }
 
         public ConfigurationSettings.RegistryHiveType AdminOverrideWorkspaceLocationType
         {
-            get { return _adminOverrideWorkspaceLocationType.Value; }
+            get { return _workspaceLocationOverride.Value.HiveType; }
         }
 
         public bool EnableProjectSubscriptionImport
@@ -127,61 +129,64 @@
                    suppressHighPriorityUpdateNotificationsForUserDesiredCuAndLaterVersionsHKLMLegacy == 1;
         }
 
-        private string CheckAdminOverrideWorkspaceLocation()
+        /// <summary>
+        /// Settles the workspace location and the hive that supplied it in one pass. Variables are
+        /// expanded only after the hive is chosen, and Environment.ExpandEnvironmentVariables
+        /// leaves unknown variable references as literal text.
+        /// </summary>
+        private WorkspaceLocationOverride ResolveWorkspaceLocationOverride()
         {
-            // With an empty-string default, a missing value ends up as null after the whitespace
-            // check below.
-            var adminOverrideWorkspaceLocationHKCU = _registryService.ReadRegistryString(Registry.CurrentUser, AdministratorSettings.SettingsRegistryKey, AdminOverrideWorkspaceLocationKey, "");
-            var adminOverrideWorkspaceLocationHKLM = _registryService.ReadRegistryString(Registry.LocalMachine, AdministratorSettings.SettingsRegistryKey, AdminOverrideWorkspaceLocationKey, "");
-
-            // Treat empty and null strings the same
-            adminOverrideWorkspaceLocationHKCU = string.IsNullOrWhiteSpace(adminOverrideWorkspaceLocationHKCU) ? null : adminOverrideWorkspaceLocationHKCU;
-            adminOverrideWorkspaceLocationHKLM = string.IsNullOrWhiteSpace(adminOverrideWorkspaceLocationHKLM) ? null : adminOverrideWorkspaceLocationHKLM;
+            // Both hives are read before either is judged, so a failing machine read is not hidden
+            // by a user value.
+            var workspaceLocationHKCU = ReadWorkspaceLocation(Registry.CurrentUser);
+            var workspaceLocationHKLM = ReadWorkspaceLocation(Registry.LocalMachine);
 
             // User location overrides Machine location that overrides defaults.
-            var result = adminOverrideWorkspaceLocationHKCU ?? adminOverrideWorkspaceLocationHKLM;
+            if (workspaceLocationHKCU != null)
+            {
+                return new WorkspaceLocationOverride(
+                    Environment.ExpandEnvironmentVariables(workspaceLocationHKCU),
+                    ConfigurationSettings.RegistryHiveType.HKCU);
+            }
 
-            // Example: HKCU holds only spaces and HKLM holds %ProgramData%\WS. HKCU becomes null,
-            // so the HKLM value wins and is expanded below.
-            if (result != null)
+            // Example: HKCU holds only spaces and HKLM holds %ProgramData%\WS. HKCU was read as
+            // null, so the HKLM value wins and is expanded here.
+            if (workspaceLocationHKLM != null)
             {
-                // Variables are expanded only here, after the hive is chosen.
-                // Environment.ExpandEnvironmentVariables leaves unknown variable references as
-                // literal text.
-                return Environment.ExpandEnvironmentVariables(result);
+                return new WorkspaceLocationOverride(
+                    Environment.ExpandEnvironmentVariables(workspaceLocationHKLM),
+                    ConfigurationSettings.RegistryHiveType.HKLM);
             }
 
             // Null, not an empty string, signals that no administrator override exists.
-            return null;
+            return new WorkspaceLocationOverride(null, ConfigurationSettings.RegistryHiveType.None);
         }
 
         /// <summary>
-        /// Re-reads both values instead of sharing CheckAdminOverrideWorkspaceLocation's work. It
-        /// applies the same blank-as-absent and user-before-machine rule, so the reported hive
-        /// matches the chosen location.
+        /// Reads the unexpanded workspace location from one hive. Null means missing or blank.
         /// </summary>
-        private ConfigurationSettings.RegistryHiveType CheckAdminOverrideWorkspaceLocationType()
+        private string ReadWorkspaceLocation(RegistryKey hive)
         {
-            var adminOverrideWorkspaceLocationHKCU = _registryService.ReadRegistryString(Registry.CurrentUser, AdministratorSettings.SettingsRegistryKey, AdminOverrideWorkspaceLocationKey, "");
-            var adminOverrideWorkspaceLocationHKLM = _registryService.ReadRegistryString(Registry.LocalMachine, AdministratorSettings.SettingsRegistryKey, AdminOverrideWorkspaceLocationKey, "");
+            var workspaceLocation = _registryService.ReadRegistryString(hive, AdministratorSettings.SettingsRegistryKey, AdminOverrideWorkspaceLocationKey, "");
 
             // Treat empty and null strings the same
-            adminOverrideWorkspaceLocationHKCU = string.IsNullOrWhiteSpace(adminOverrideWorkspaceLocationHKCU) ? null : adminOverrideWorkspaceLocationHKCU;
-            adminOverrideWorkspaceLocationHKLM = string.IsNullOrWhiteSpace(adminOverrideWorkspaceLocationHKLM) ? null : adminOverrideWorkspaceLocationHKLM;
+            return string.IsNullOrWhiteSpace(workspaceLocation) ? null : workspaceLocation;
+        }
 
-            // User location overrides Machine location that overrides defaults.
-            if (adminOverrideWorkspaceLocationHKCU != null)
+        /// <summary>
+        /// A workspace location paired with the hive it came from.
+        /// </summary>
+        private sealed class WorkspaceLocationOverride
+        {
+            public WorkspaceLocationOverride(string location, ConfigurationSettings.RegistryHiveType hiveType)
             {
-                return ConfigurationSettings.RegistryHiveType.HKCU;
+                Location = location;
+                HiveType = hiveType;
             }
 
-            if (adminOverrideWorkspaceLocationHKLM != null)
-            {
-                return ConfigurationSettings.RegistryHiveType.HKLM;
-            }
+            public string Location { get; }
 
-            // Neither hive has a non-blank value, matching a null AdminOverrideWorkspaceLocation.
-            return ConfigurationSettings.RegistryHiveType.None;
+            public ConfigurationSettings.RegistryHiveType HiveType { get; }
         }
     }
 }
